After unpacking, the handlers that relocate files or subfolders can act on the wrong path. They list the items that are there, but the path they then move is pieced together from the application directory, a separate folder value and the item's text form. It only matches the item found if that value and that text form happen to line up. If they do not, the move fails or touches something else, and the downloaded tool is left half set up. Every file or folder found must be the very one that gets moved. Destinations, patterns and order stay as they are.

The second phase of these handlers lists files or subfolders under the application directory and moves each one. Inside each loop the handler already holds the FileInfo or DirectoryInfo for the item in hand, yet it does not ask that object where it is. It takes GetAppDirectory(), a value from a Module method and ToStringValue of the item, joins the three with Concat3 and passes the result to MoveFile or MoveDirectory as the source. The item that was found and the path that is moved are therefore two separate things that merely ought to agree.

Two assumptions hold that together. The first is that the folder value in text4 or text7 names the same folder that was listed. The listing probably gets its folder from a value of its own, so one location is written down twice and nothing ties the two together. The second is that the item's text form is a bare name. ToStringValue probably just calls ToString, and for FileInfo and DirectoryInfo that is a display string: depending on the framework version, an item that comes from a listing gives its name alone or its full path.

Take an application directory of C:\Tools, a folder value of \in\ and a listed file C:\Tools\in\a.exe; these values are mine, chosen for illustration. If the text form is a.exe, the present lines give C:\Tools\in\a.exe, which is right. If the text form is the full path, they give C:\Tools\in\C:\Tools\in\a.exe, which is not a usable path, and the move probably throws. With FullName as the source the result is C:\Tools\in\a.exe in both cases, because the text form no longer plays a part.

The folder loops show the other failure. Suppose the listed subfolder is C:\Tools\in\pkg-2 but the separate folder value is \old\. The present lines ask MoveDirectory to move C:\Tools\old\pkg-2. Either that does not exist and the handler fails after a good extraction, or a stale folder of the same name is there and is moved in place of the fresh one. The second outcome is worse, since nothing signals it. With the path taken from directoryInfo itself, the source is C:\Tools\in\pkg-2.

So I take fileInfo.FullName, fileInfo3.FullName and directoryInfo.FullName as the source in the four loops. FullName is the absolute path of the item the object stands for, which is exactly what the move needs. An alternative would be to keep the joined path and swap the text form for Name. That cures the display string problem but leaves the duplicated folder value, so the listing and the move could still drift apart. Checking whether the joined path exists before moving would only hide the mismatch and skip an item that is really there.

The null branch goes away with the joined path. Today a null element yields a null last part, and if Concat3 treats null as empty text, as string concatenation does, the source becomes the folder itself: C:\Tools\in\ in my example. MoveDirectory would then be asked to relocate the whole folder. Directory listings from the framework do not contain null elements, so I see no real case to preserve. If one ever did appear, reading FullName would throw before any move of that element, which is a safer result than moving the parent.

The destination arguments keep their values, and so do the loop conditions and the increment of i. Each loop still sends every item to one destination path, so several matches in a batch probably collide there. That is a different question, about which match ought to win, and these lines give no basis for an answer, so I leave it alone. An empty array still skips the loop body, and items are still taken in array order.

When the present assumptions hold, the source is the same file or folder as before, so a download that works today should go on working. The one thing still to be checked is that the four separate folder values were meant to name the listed folders and not some other place. I think that is safe, because the item's own text form is appended to them, and that only makes sense if the item lives there.

The comments need care as well. The one on the null element and the one describing how Concat3 builds the source become false, both in the file loop and in the first folder loop, so a short remark on why the item's own path is used replaces them. The header describes the second phase in general terms, and it should say where the source path comes from, since that is the property a later reader must keep.

A test should pin down that the source handed to the move equals the full path of the listed item, for files and for subfolders alike. A folder with two matching files is useful for checking that each is named in turn, with the move replaced by a recorder so that the shared destination does not interfere. An empty folder should produce no move at all.

@@ -5,8 +5,8 @@
  * opens the archive with OpenArchive inside a using block and walks the entries with
  * GetEntryEnumerator and MoveNextEntry, handing each entry to ExtractEntry. Three handlers add a
  * second phase that lists files or subfolders under the application directory and moves each one
- * with MoveFile or MoveDirectory. That phase starts only after the archive has been closed, and
- * the handlers share no fields.
+ * with MoveFile or MoveDirectory, taking the source path from the listed item itself. That phase
+ * starts only after the archive has been closed, and the handlers share no fields.
  */
 using Ionic.Zip;
 using System.Collections.Generic;
@@ -67,24 +67,10 @@
 			while (i < array.Length)
 			{
 				FileInfo fileInfo = array[i];
-				string text3 = GetAppDirectory();
-				string text4 = Module.bo<string>(1126174791U);
-				FileInfo fileInfo2 = fileInfo;
-				string text5;
-				// A null element gives a null third argument to Concat3 instead of calling
-				// ToStringValue on it.
-				if (fileInfo == null)
-				{
-					text5 = null;
-				}
-				else
-				{
-					text5 = ToStringValue(fileInfo2);
-				}
-				// The source path is built with Concat3 from the app directory, a Module value and
-				// the file's string form, while the destination is built with Combine like the
+				// The source is the full path of the listed file itself, so the file that was found
+				// is always the file that is moved. The destination is built with Combine like the
 				// archive paths.
-				MoveFile(Concat3(text3, text4, text5), Combine(GetAppDirectory(), Module.br<string>(2119068334U)));
+				MoveFile(fileInfo.FullName, Combine(GetAppDirectory(), Module.br<string>(2119068334U)));
 				i++;
 			}
 			// Second batch: the same directory is searched again with another pattern, and i is
@@ -94,19 +80,7 @@
 			while (i < array.Length)
 			{
 				FileInfo fileInfo3 = array[i];
-				string text6 = GetAppDirectory();
-				string text7 = Module.bq<string>(503622833U);
-				FileInfo fileInfo4 = fileInfo3;
-				string text8;
-				if (fileInfo3 == null)
-				{
-					text8 = null;
-				}
-				else
-				{
-					text8 = ToStringValue(fileInfo4);
-				}
-				MoveFile(Concat3(text6, text7, text8), Combine(GetAppDirectory(), Module.bq<string>(1484483330U)));
+				MoveFile(fileInfo3.FullName, Combine(GetAppDirectory(), Module.bq<string>(1484483330U)));
 				i++;
 			}
 		}
@@ -257,22 +231,9 @@
 			while (i < array.Length)
 			{
 				DirectoryInfo directoryInfo = array[i];
-				string text3 = GetAppDirectory();
-				string text4 = Module.bo<string>(3827036062U);
-				DirectoryInfo directoryInfo2 = directoryInfo;
-				string text5;
-				// Each subfolder's source path comes from Concat3 on the app directory, a Module
-				// value and the folder's string form; a null element passes null as that last
-				// part.
-				if (directoryInfo == null)
-				{
-					text5 = null;
-				}
-				else
-				{
-					text5 = ToStringValue(directoryInfo2);
-				}
-				MoveDirectory(Concat3(text3, text4, text5), Combine(GetAppDirectory(), Module.bo<string>(393503613U)));
+				// The source is the full path of the listed subfolder itself, so it cannot differ
+				// from the folder that was found.
+				MoveDirectory(directoryInfo.FullName, Combine(GetAppDirectory(), Module.bo<string>(393503613U)));
 				i++;
 			}
 		}
@@ -337,19 +298,7 @@
 			while (i < array.Length)
 			{
 				DirectoryInfo directoryInfo = array[i];
-				string text3 = GetAppDirectory();
-				string text4 = Module.bn<string>(1039866796U);
-				DirectoryInfo directoryInfo2 = directoryInfo;
-				string text5;
-				if (directoryInfo == null)
-				{
-					text5 = null;
-				}
-				else
-				{
-					text5 = ToStringValue(directoryInfo2);
-				}
-				MoveDirectory(Concat3(text3, text4, text5), Combine(GetAppDirectory(), Module.bq<string>(1394277818U)));
+				MoveDirectory(directoryInfo.FullName, Combine(GetAppDirectory(), Module.bq<string>(1394277818U)));
 				i++;
 			}
 		}
